A bomb placed in a container does not survive a checkpoint. Saving records nothing for the container, and returning to the previous state always empties it. A bomb the player placed before reaching a checkpoint is therefore gone after a reload, even though the bomb item was already used up. A filled container also keeps offering the bomb item as if it were empty, so a second bomb can be spent on it. The container should keep a bomb placed before the last checkpoint, still lose one placed after it, and stop asking for a bomb once it holds one.

The container's only state is whether m_Bomb is active. Placing a bomb happens through OnInventoryItemClicked. It calls Activate, which plays the player's generic action and shows m_Bomb, and then posts OnRemoveItemFromInventory, so the bomb item is consumed. On the save side, SaveState has an empty body. ResetToPreviousState does exactly what ResetToInitialState does: RemoveBomb, clear m_IsActive, re-enable interactions. The summary above it says this outright: a placed bomb survives neither reset.

That is the gap. Suppose a bomb is placed and the player then reaches a checkpoint. SaveState runs and keeps nothing. Later the player dies and ResetToPreviousState runs, and the container comes back empty. The item was removed when the bomb was placed. The inventory is probably restored to its checkpoint contents, which no longer hold the bomb, so the player can be left unable to fill the container again. Today HasBomb() is false after that reload. It should be true.

The fix is to give the container the one piece of state it actually has. I keep a private m_SavedHasBomb next to m_Player. SaveState writes it, and ResetToPreviousState hands it to m_Bomb.SetActive instead of always calling RemoveBomb. With that, a bomb placed before the checkpoint comes back. A bomb placed after the checkpoint, on a run that then fails, is still removed, because the saved value for that checkpoint is false. This is the behaviour the checkpoint model implies for everything else in the level.

For the value to save, I use m_Bomb.activeSelf rather than HasBomb(). HasBomb reads activeInHierarchy, and its own comment notes that this is also false when the container itself is inactive. If a checkpoint is taken while the container's object is switched off, for example in a room that is disabled at that moment, HasBomb would report false and the placed bomb would be lost anyway. activeSelf describes the bomb's own flag, which is exactly what SetActive later restores. I leave HasBomb itself untouched. The tests use it and expect its present answers, and the trigger callbacks only fire while the container is live, where the two properties agree.

ResetToInitialState keeps emptying the container. It also clears m_SavedHasBomb. Without that, a restart followed by a ResetToPreviousState with no new SaveState in between could bring back a bomb from the abandoned run. The save system probably always saves again before the next previous-state reset, but clearing the value costs nothing and makes the two resets mean what their names say. SaveInitialState needs no change: Start calls RemoveBomb before it, and the field already starts at false, so the initial record and the initial look agree.

The second half of the same problem shows once a bomb can persist. OnEnter and OnStay only look at m_IsEnabled, m_IsActive and the object's name. Each time the player walks in, they post OnActivateInventoryItem for Inv_Bombe whether or not the container is already full. The Activate summary even admits that a bomb already placed is simply shown again. With a restored bomb in place, walking up to the container would still offer the item. If the player carries another bomb, clicking it would consume that item for no effect. So a filled container should not offer the item at all.

In OnEnter and OnStay I return early when HasBomb() is true, after the existing guard. Because the return comes before m_IsActive is set, the container never becomes active while full. OnExit then also returns early on its m_IsActive == false check and posts no stray deactivation. OnStay runs every frame the player stands there, and HasBomb only reads a property, so the extra check is cheap.

There is one sequence where m_IsActive is already true when the bomb appears: the player is inside, clicks the item, and the bomb is placed. The item is removed right after Activate, and the later OnExit still posts the deactivation as before, so that path is unchanged. Still, the inventory may probably hold more than one bomb or keep the item highlighted. To cover that, OnInventoryItemClicked also refuses while HasBomb() is true, so a second click cannot spend a second bomb on the same container. Activate itself stays as it is. It is public and may be driven from elsewhere, so I only correct its summary to say that a filled container no longer offers the item and that a direct call still just shows the bomb.

I considered a designer option to turn persistence off and keep the old behaviour. But the old behaviour consumes an item and then forgets what it bought, and no caller seems to depend on that. An option would only keep a softlock available, so I don't add one. I also considered storing the saved state in the save component rather than here. The interface already gives each state object its own SaveState and ResetToPreviousState hooks, and the other objects probably keep their own snapshots the same way, so the field belongs on the container.

Two examples make the difference concrete. First case: the container is empty, the player places the bomb, a checkpoint calls SaveState, and the player dies. Today m_Bomb ends up inactive and HasBomb() returns false. With the new lines, m_SavedHasBomb is true, ResetToPreviousState activates the bomb, and HasBomb() returns true. Second case: the checkpoint is taken while the container is empty, then the bomb is placed and the player dies. Both versions end with HasBomb() false, since the saved value is false.

Comments need mending in four spots. The Activate summary changes as described. The old ResetToPreviousState summary claims nothing survives, which is no longer true. ResetToInitialState and SaveState get short summaries explaining the cleared record and the choice of activeSelf. The class summary and the Start comment stay accurate as written.

A test should place a bomb, call SaveState, call ResetToPreviousState and assert HasBomb() is true. It should also cover the reverse order, SaveState then placing then ResetToPreviousState, and assert false. A third case should call ResetToInitialState after a saved bomb and then ResetToPreviousState, expecting an empty container. A fourth should check that entering a filled container posts no OnActivateInventoryItem. The existing assertions, false before placing and true after, keep holding.

@@ -11,6 +11,9 @@
     public DynamicSave m_DynamicSave = null;
 
     private MovingObject m_Player = null;
+
+    // Bomb state recorded by the last SaveState, restored by ResetToPreviousState.
+    private bool m_SavedHasBomb = false;
 
     public override void Start()
     {
@@ -46,7 +49,8 @@
     }
 
     /// <summary>
-    /// m_Player must be set by OnEnter or OnStay. A bomb already placed is simply shown again.
+    /// m_Player must be set by OnEnter or OnStay. A filled container no longer offers the bomb
+    /// item, so the player cannot place a second one; a direct call still simply shows the bomb.
     /// </summary>
     public override void Activate(bool playerActivation, bool bladeActivation = false)
     {
@@ -77,6 +81,12 @@
     public override void OnEnter(MovingObject obj)
     {
         if (m_IsEnabled == false || m_IsActive == true || obj.name != "Perso")
+        {
+            return;
+        }
+
+        // A filled container has nothing to ask for; stay inactive so OnExit posts nothing either.
+        if (HasBomb())
         {
             return;
         }
@@ -112,6 +122,12 @@
             return;
         }
 
+        // A filled container has nothing to ask for; stay inactive so OnExit posts nothing either.
+        if (HasBomb())
+        {
+            return;
+        }
+
         m_IsActive = true;
         m_Player = obj;
 
@@ -123,7 +139,8 @@
 
     private void OnInventoryItemClicked(NotificationCenter.Notification notif)
     {
-        if (m_IsEnabled == false || m_IsActive == false)
+        // Refusing while filled keeps a second click from consuming another bomb item.
+        if (m_IsEnabled == false || m_IsActive == false || HasBomb())
         {
             return;
         }
@@ -147,24 +164,34 @@
         m_DynamicSave.AddStateObject(this);
     }
 
+    /// <summary>
+    /// Records whether a bomb is placed. activeSelf is used rather than HasBomb so the record is
+    /// right even when the container itself is inactive at the checkpoint.
+    /// </summary>
     public void SaveState(Vector3 playerPos, Vector3 cameraPos)
     {
+        m_SavedHasBomb = m_Bomb.activeSelf;
     }
 
+    /// <summary>
+    /// Empties the container and forgets the last checkpoint, so a later ResetToPreviousState
+    /// without a new SaveState cannot bring back a bomb from before the restart.
+    /// </summary>
     public void ResetToInitialState()
     {
         RemoveBomb();
+        m_SavedHasBomb = false;
         m_IsActive = false;
         OnEnableInteractions();
     }
 
     /// <summary>
-    /// SaveState keeps nothing, so both resets empty the container; a placed bomb does not survive
-    /// either.
+    /// Puts the bomb back as it was at the last SaveState: a bomb placed before the checkpoint
+    /// survives, one placed after it is removed.
     /// </summary>
     public void ResetToPreviousState()
     {
-        RemoveBomb();
+        m_Bomb.SetActive(m_SavedHasBomb);
         m_IsActive = false;
         OnEnableInteractions();
     }
